The arc hatch does not always fill the height it is asked for. When the height is a whole number of row steps, or ends more than half a step past one, the pattern stops short and leaves a bare patch beside the lower edge. Large radii have the opposite fault: pieces of arc can survive beyond the lower edge or at the far side, because the trimming area is too small for them. Fill should cover the full requested height and leave nothing above or below it, whatever the radius. Sizes that already come out right must keep their result.

The arc version of Fill works in two stages. It stacks rows of arcs and tangent lines, deliberately overshooting, and then lets ShapeCutter.Cut take away whatever lies inside one rectangle at the upper edge and one at the lower edge. Both stages rest on a size estimate, and both estimates are wrong for some ordinary inputs. I treat this as one problem, because the row count decides how far the pattern sticks out and the rectangle has to match that.

The row count comes first. The loop runs while i is below Hnumber, which is height divided by 2r, so it produces the ceiling of that quotient. That would be right if each row occupied exactly the strip from 2r·i to 2r·(i+1). It does not: the first arc of a row is centred on 2r·i, so it already begins r earlier, at 2r·i - r. The top half-step of every strip therefore belongs partly to the next row's arc.

Take startpoint at the origin, r = 1, b = 2 and height = 4. Hnumber is 2, so today the rows are 0 and 1. The first arcs sit at y = 0 and y = 2, and the second of them ends at y = 3. The arc that should occupy the strip from 3 to 4 on that side is the one centred on y = 4, and it belongs to row 2, which is never built. Neither is the line that would lead into it. The result is a bare corner beside the lower edge.

The same thing happens whenever the fractional part of Hnumber is above one half. With a fraction above zero and up to one half, the ceiling happens to be enough. Height 5 with r = 1 gives Hnumber = 2.5 and rows 0, 1 and 2, and the next arc would only begin at y = 5, exactly on the edge.

The condition I want follows from the geometry: row i is needed while 2r·i - r is less than height, which rearranges to i < Hnumber + 0.5. For height 4 the limit becomes 2.5 and the rows are 0, 1 and 2, so the missing arc is there. For height 5 the limit is 3 and the rows remain 0, 1 and 2. This is better than always building one spare row, which would also close the gap but would hand the cutter useless shapes for heights that are already correct.

It also moves the sensitive point of the comparison somewhere harmless. Today a rounding error in the division at a whole multiple of 2r decides whether a visible row exists. With the new limit, rounding matters only where the fraction is one half, and there the disputed row merely touches the edge.

One thing needs care: adding 0.5 unconditionally would make a height of zero produce a row where the loop currently produces none. I keep the limit at 0 unless Hnumber is positive, so an empty request still builds nothing. The limit stays a double compared against i, as the present loop does, so there is no cast to reason about.

The second estimate is the lower rectangle. It reaches r + 10 past the edge. The second arc of a row is centred r beyond the first, so it ends at 2r·i + 2r. For small radii the fixed 10 hides the difference, but it does not scale. With r = 20, b = 60 and height = 45, the rows are 0 and 1, the last arc is centred on y = 60 and ends at y = 80, while the rectangle runs only from 45 to 75. The cap between 75 and 80 lies outside it, so the cut has no reason to take it.

The new row condition makes the bound easy to state. Since 2r·i is less than height + r for every row built, the overhang is always less than 3r. A depth of 3r plus the same margin of 10 therefore always suffices; in the example the rectangle now reaches y = 115. This has to change together with the row count, because an extra row sticks out further than today's last one. The upper rectangle can keep its depth of r + 10, as the pattern begins no more than r before startpoint.y.

The sides have a similar weakness. Both rectangles end at startpoint.x - width - 10, but the pattern is b + 2r wide regardless of width. In the same example with width = 80, the rectangles stop at x = -90 while the arcs reach x = -100, so parts at the far side escape both cuts. I take the larger of width and b + 2r, which puts that end at x = -110. When width is already the larger, the value is what it is now.

I considered making width actually trim the pattern sideways or repeat it across, since the parameter name suggests something of the kind. That would alter the drawing for every caller whose width differs from b + 2r, and it is a separate decision. Here width keeps its limited role, and the summary comment says so plainly. The parameters and their order stay as they are.

The two rectangles are written out by hand as mirror images, each with four lines, a list and its own cutter call. Having to correct the far side in both is a good moment to give them one private helper, which takes the two x limits, the edge to trim at and the far y. It builds the four sides in the same order and from the same corners as now, and passes the same false argument, so the cutter sees the same kind of outline as before. The upper cut still runs first and the lower cut works on its output.

What I rely on is that the cutter drops shapes lying wholly inside the outline, not only those crossing it. The trimming probably needs that already, but the additional row makes it matter more: for height 4 its closing line runs from y = 4.8 to y = 4.2, entirely past the edge. The second arc of that row also just touches y = 4 at a tangent. Both cases still have to be checked against the real cutter, because a stray zero-length piece there would be easy to miss.

Tests should pin down heights 4 and 5 with r = 1 and b = 2: the first must contain an arc centred on y = 4, and the second must give the same shapes as today. A height of 5.5 covers the fraction above one half, and a height of 0 should still build no rows. The case with r = 20, b = 60, height = 45 and width = 80 should return nothing below y = 0 or above y = 45, within a small tolerance.

@@ -2,9 +2,10 @@
  * Builds a column of hatch pattern from arcs and tangent lines, then trims it with two rectangular
  * outlines. Fill works out how far each arc sweeps from the spacing of two circle centers. It then
  * stacks rows of two arcs at steps of 2r in y and links them with lines whose ends come from
- * GetArcEndPoint. It passes the whole list to ShapeCutter.Cut twice, once per rectangle, and
- * returns the result of the second cut. intersect solves a line against a circle with the
- * quadratic formula.
+ * GetArcEndPoint. Rows are added until the next one would begin at or past the lower edge.
+ * CutBand passes the whole list to ShapeCutter.Cut, once per rectangle, and each rectangle is
+ * large enough to hold everything that sticks out past its edge. Fill returns the result of the
+ * second cut. intersect solves a line against a circle with the quadratic formula.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
     public class Hatch
     {
         /// <summary>
-        /// b is the x offset between the two arc columns and r the arc radius; height sets the row
-        /// count and the lower rectangle, while width only sizes the cutting rectangles.
+        /// b is the x offset between the two arc columns and r the arc radius, so the pattern is
+        /// b + 2r wide. height sets the row count and the lower cut; the pattern runs without a
+        /// gap from startpoint.y to startpoint.y + height. width only sizes the cutting
+        /// rectangles, which are never narrower than the pattern; it does not trim the pattern.
         /// </summary>
         public List<DrawingPrimitiveBase> Fill(Point2D startpoint, double b, double r, double width, double height)
         {
@@ -45,6 +48,10 @@
 
             //纵向图案个数
             double Hnumber = height / (r * 2);
+            // Measured from startpoint.y, the first arc of row i is centered at 2r·i and already
+            // begins at 2r·i - r. The row is needed while 2r·i - r < height, which is the same as
+            // i < Hnumber + 0.5. Without any height there are no rows at all.
+            double rowLimit = Hnumber > 0 ? Hnumber + 0.5 : 0;
 
             #region 绘制图案边框
 
@@ -62,9 +69,9 @@
             arc2.StartAngle = Math.PI / 2 - arcradian;
             arc2.EndAngle = Math.PI * 3 / 2 + arcradian;
 
-            // The loop runs ceil(height/2r) times; for example height=5 and r=1 give Hnumber=2.5
-            // and rows i=0, 1, 2.
-            for (int i = 0; i < Hnumber; i++)
+            // With r=1, height=5 gives rowLimit=3 and rows i=0, 1, 2; height=4 gives rowLimit=2.5
+            // and also rows i=0, 1, 2, because the arc centered at y=4 fills the strip from 3 to 4.
+            for (int i = 0; i < rowLimit; i++)
             {
 
                 arc = new DrawingArc();
@@ -101,36 +108,25 @@
 
             // 外围边框裁剪
 
-            //上小边cut_line
-            List<DrawingPrimitiveBase> cut_upper = new List<DrawingPrimitiveBase>();
-            // A closed rectangle spanning x from startpoint.x+10 to startpoint.x-width-10 and y
-            // from startpoint.y to startpoint.y-r-10, which covers the first arc where it bulges r
-            // past startpoint.y.
-            var cut_upper_start = new DrawingLine(new Point2D(startpoint.x + 10, startpoint.y), new Point2D(startpoint.x + 10, startpoint.y - r - 10));//起始点
-            var cut_upper_l = new DrawingLine(cut_upper_start.EndPoint, new Point2D(startpoint.x - width - 10, startpoint.y - r - 10));//左边线
-            var cut_upper_b = new DrawingLine(cut_upper_l.EndPoint, new Point2D(cut_upper_l.EndPoint.x, cut_upper_start.StartPoint.y));//下边线
-            var cut_upper_r = new DrawingLine(cut_upper_b.EndPoint, cut_upper_start.StartPoint);//右边线
-            cut_upper.AddRange(new List<DrawingPrimitiveBase>() { cut_upper_start, cut_upper_l, cut_upper_b, cut_upper_r });//上小边
+            // The arcs span x from startpoint.x to startpoint.x-b-2r whatever width is, so both
+            // rectangles are at least that wide, plus a margin on each side.
+            double margin = 10;
+            double cut_width = Math.Max(width, b + r * 2);
+            double cut_x_start = startpoint.x + margin;
+            double cut_x_end = startpoint.x - cut_width - margin;
 
             //执行上测裁剪
-            var chaikai_upper = new ShapeCutter();
-            // Cut's result replaces armature, so the lower cut works on output the upper cut has
-            // already trimmed.
-            armature = chaikai_upper.Cut(new List<List<DrawingPrimitiveBase>>() { cut_upper }, new List<List<DrawingPrimitiveBase>>() { armature }, false);
-
-            //下边线cut_line
-            List<DrawingPrimitiveBase> cut_lower = new List<DrawingPrimitiveBase>();
-            // This mirrors the upper rectangle on the far side, spanning y from
-            // startpoint.y+height to startpoint.y+height+r+10.
-            var cut_lower_start = new DrawingLine(new Point2D(startpoint.x + 10, startpoint.y + height), new Point2D(startpoint.x + 10, startpoint.y + height + r + 10));//起始点
-            var cut_lower_r = new DrawingLine(cut_lower_start.EndPoint, new Point2D(startpoint.x - width - 10, startpoint.y + height + r + 10));//右边线
-            var cut_lower_t = new DrawingLine(cut_lower_r.EndPoint, new Point2D(cut_lower_r.EndPoint.x, cut_lower_start.StartPoint.y));//上边线
-            var cut_lower_l = new DrawingLine(cut_lower_t.EndPoint, cut_lower_start.StartPoint);//左边线
-            cut_lower.AddRange(new List<DrawingPrimitiveBase>() { cut_lower_start, cut_lower_r, cut_lower_t, cut_lower_l });//下小边
+            // The first arc bulges r past startpoint.y, and nothing reaches further up.
+            double upper_edge = startpoint.y;
+            // CutBand's result replaces armature, so the lower cut works on output the upper cut
+            // has already trimmed.
+            armature = CutBand(armature, cut_x_start, cut_x_end, upper_edge, upper_edge - r - margin);
 
             //执行下边裁剪
-            var chaikai_lower = new ShapeCutter();
-            armature = chaikai_lower.Cut(new List<List<DrawingPrimitiveBase>>() { cut_lower }, new List<List<DrawingPrimitiveBase>>() { armature }, false);
+            // The second arc of row i ends at 2r·i + 2r, and 2r·i is less than height + r for
+            // every row drawn, so the pattern sticks out by less than 3r.
+            double lower_edge = startpoint.y + height;
+            armature = CutBand(armature, cut_x_start, cut_x_end, lower_edge, lower_edge + r * 3 + margin);
 
             return armature;
         }
@@ -144,6 +140,29 @@
         {
             return null;
         }
+        /// <summary>
+        /// 用矩形裁剪图案: trims shapes with the closed rectangle between xStart and xEnd that
+        /// runs from yEdge, the border of the hatch, out to yFar.
+        /// </summary>
+        /// <param name="shapes"></param>
+        /// <param name="xStart"></param>
+        /// <param name="xEnd"></param>
+        /// <param name="yEdge"></param>
+        /// <param name="yFar"></param>
+        /// <returns></returns>
+        private List<DrawingPrimitiveBase> CutBand(List<DrawingPrimitiveBase> shapes, double xStart, double xEnd, double yEdge, double yFar)
+        {
+            // Each side starts where the previous one ends, and the last returns to the start.
+            var cut_start = new DrawingLine(new Point2D(xStart, yEdge), new Point2D(xStart, yFar));//起始点
+            var cut_far = new DrawingLine(cut_start.EndPoint, new Point2D(xEnd, yFar));
+            var cut_end = new DrawingLine(cut_far.EndPoint, new Point2D(xEnd, yEdge));
+            var cut_edge = new DrawingLine(cut_end.EndPoint, cut_start.StartPoint);
+            List<DrawingPrimitiveBase> cut_line = new List<DrawingPrimitiveBase>() { cut_start, cut_far, cut_end, cut_edge };
+
+            var chaikai = new ShapeCutter();
+            return chaikai.Cut(new List<List<DrawingPrimitiveBase>>() { cut_line }, new List<List<DrawingPrimitiveBase>>() { shapes }, false);
+        }
+
         //求弧上角度对应的点  tip：角度为弧度制
         public Point2D GetArcEndPoint(DrawingArc arc, double angle)
         {
